Nothing stops a user from starting a second backup or restore while one is still running. Both buttons stay active, the folder can be changed mid-run, and the window closes without a word on unfinished work. A restore that reads a folder while a backup is still writing it can do real harm.

Only one backup or restore should run at a time. Until it ends, the commands and the folder choice should be unavailable. The progress bar should disappear when the run ends, even after a failure, and closing the window during a run should ask for confirmation first.

Each of the two click handlers does the same four things: it resets the progress bar, awaits the manager's Backup or Restore with _backupFolder, shows a done text, and shows the exception text if something throws. Neither leaves any trace that work is under way. Because the handlers are async void and yield at the await, the window becomes responsive again as soon as the manager hands back an unfinished task, and every control in it is as live as before.

That responsiveness is the cause of the problem. Nothing in the handlers disables a button or checks for earlier work, so a second click simply enters the second handler and calls the manager again. Whether the manager defends itself against overlapping calls still has to be checked, but the window should not depend on it. It is the window that invites the click, and a single status line and a single bar can only describe one run sensibly.

Take a concrete case. The folder is D:\save, the user clicks Backup, and halfway through clicks Restore. With the present lines the second handler resets the bar that the backup is still driving and calls Restore on D:\save while Backup is still pending on the same folder. Two done texts then arrive in whichever order the tasks finish. With the new lines the Restore button is disabled from the moment the backup starts, so that click does nothing, and one backup ends with "Backup done".

The remedy is one piece of state, the name of the running command, which is null when the window is idle. I prefer a name to a plain boolean because two texts need it: the question asked on closing and the message shown when the folder button is pressed too early. It needs no lock, since click handlers and the closing override run on the UI thread, and the continuation after the await returns there through the captured synchronization context.

Since the two handlers differ only in the manager call and the word in the done text, I move their shared body into one RunCommand method and let each handler pass its name and its call. The alternative is to repeat the check, the disabling and the cleanup in both. That is shorter to think about but easy to get out of step, and the whole point is that both commands obey the same rule. The texts "Backup done" and "Restore done" come out unchanged, because the name is interpolated in front of "done".

The manager calls are wrapped in small async lambdas and not passed as method groups. The handlers only show that the results can be awaited, not their exact type, and a lambda that awaits them fits a Func<string, Task> in either case. It also keeps the folder an explicit argument, read once from _backupFolder when the command starts, exactly as the handlers read it today.

Disabling the buttons covers the ordinary path, yet RunCommand also returns at once if a name is already set. That check costs two lines and makes the rule hold by itself, without relying on the visual state of two buttons. The name is set before the controls are disabled and before the first await, so there is no gap on the UI thread in which a second call could slip through.

The folder needs the same protection. The text box handler copies typed text into _backupFolder, so typing during a run leaves the window naming a folder other than the one being processed. Disabling the text box along with the buttons keeps what the user sees equal to what is running. I put the three settings into SetCommandsEnabled so that they always change together.

The folder dialog is the less obvious hole. After it closes, even when cancelled, _selectPath_Click enables both command buttons unconditionally, which would undo the lock in the middle of a run. I could disable the button that opens it, but the code here shows only its handler and not a control name I can trust. So the handler itself declines while a command runs, and says so in the status line. The next progress message overwrites that text, which is acceptable for a short hint.

Cleanup belongs in a finally block, so that success and failure release the window in the same way. It also calls CompletProgress. Today the handlers leave the bar's visibility to the percent stream, and the stream's completion is what hides it. When Backup throws at, say, 40 percent and the stream does not complete, the catch shows the exception text but the bar stays on screen at 40, looking like work in progress. With the new lines the exception text stays and the bar goes.

Calling CompletProgress a second time after a normal completion is harmless, because it only collapses the bar. One thing remains to be checked in the manager: if it can publish a percent value after its task has ended, that value would bring the bar back. I do not filter such values here, since dropping percents while idle would alter how the window treats a stream whose timing I can only infer.

Closing is the last way to interrupt a run by accident. I override OnClosing, let the base class raise its event first, and step aside if something has already cancelled or if nothing is running. Otherwise a Yes/No question names the command, with No as the default answer, and anything but Yes cancels the close. I ask rather than forbid, because a hung command must not trap the user in a window that cannot be closed. An idle window closes as it does now, without a question.

A message box keeps the dispatcher going, so the command can finish while the question is still open. Then Yes closes an idle window and No leaves it open with the done text showing, and both are sound outcomes. The box has to be written as System.Windows.MessageBox, because the file also imports Windows Forms, which has a class of the same name. The override and the task type need System.ComponentModel and System.Threading.Tasks as imports.

Tests would need a manager whose task can be held open. They should pin down that both buttons and the text box are disabled until that task ends and enabled again after both a success and an exception, that a second start during the run never reaches the manager, and that the bar is collapsed after a failure. By hand I would check the folder button during a run, and closing with No, with Yes, and while idle. The header comment also has to change, since it describes the stream's completion as the only thing that hides the bar.

@@ -3,11 +3,14 @@
  * shows its progress in this window. The constructor subscribes to the manager's ProgressMessage
  * and ProgressPercent streams. Their callbacks may run off the UI thread, so each display helper
  * re-invokes itself through the Dispatcher. _backupFolder is shared by the folder dialog, the text
- * box handler and both command handlers, which read it at click time. When the percent stream
- * completes, the progress bar is hidden.
+ * box handler and both command handlers, which read it at click time. Only one command runs at a
+ * time: the buttons and the text box are disabled meanwhile, and closing the window asks first.
+ * The progress bar is hidden when the percent stream completes or the command ends.
  */
 using System;
+using System.ComponentModel;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
         private object _synchRoot = new object();
         private ILog _logger = LogManager.GetLogger(typeof(MainWindow));
 
+        /// <summary>
+        /// "Backup" or "Restore" while that command runs, otherwise null. Used on the UI thread only.
+        /// </summary>
+        private string _runningCommand;
+
         public MainWindow()
         {
             // Configures logging before the first log call below, so the launch message is
@@ -62,42 +70,64 @@
         {
         }
 
-        /// <summary>
-        /// Exceptions from the awaited Backup are caught here and shown as full exception text in
-        /// the status line, so they do not escape the async void handler.
-        /// </summary>
         private async void _backupBtn_Click(object sender, RoutedEventArgs e)
         {
+            await RunCommand("Backup", async (folder) => {
+                await BackupRestoreManager.Instance.Backup(folder);
+            });
+        }
+
+        private async void _restoreBtn_Click(object sender, RoutedEventArgs e)
+        {
+            await RunCommand("Restore", async (folder) => {
+                await BackupRestoreManager.Instance.Restore(folder);
+            });
+        }
+
+        /// <summary>
+        /// Runs the command on the current folder unless another one is still running. Exceptions
+        /// from the awaited command are caught here and shown as full exception text in the status
+        /// line, so they do not escape the async void handlers.
+        /// </summary>
+        private async Task RunCommand(string name, Func<string, Task> command)
+        {
+            if (_runningCommand != null)
+                return;
+
+            _runningCommand = name;
+            SetCommandsEnabled(false);
+
             try
             {
                 // Resets only the range and value; visibility is left to DisplayProgress and
                 // CompletProgress.
                 ResetProgressBar();
-                await BackupRestoreManager.Instance.Backup(_backupFolder);
-                DisplayProgressMessage("Backup done");
+                await command(_backupFolder);
+                DisplayProgressMessage($"{name} done");
             }
             catch (Exception ex)
             {
                 DisplayProgressMessage(ex.ToString());
             }
-        }
-
-        private async void _restoreBtn_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                ResetProgressBar();
-                await BackupRestoreManager.Instance.Restore(_backupFolder);
-                DisplayProgressMessage("Restore done");
-            }
-            catch (Exception ex)
-            {
-                DisplayProgressMessage(ex.ToString());
+            finally
+            {
+                // The percent stream may not complete after a failure, so the bar is hidden here
+                // as well.
+                CompletProgress();
+                SetCommandsEnabled(true);
+                _runningCommand = null;
             }
         }
 
         private void _selectPath_Click(object sender, RoutedEventArgs e)
         {
+            // Going on would change the folder and enable the buttons during a running command.
+            if (_runningCommand != null)
+            {
+                DisplayProgressMessage($"{_runningCommand} is still running, select a folder when it has finished");
+                return;
+            }
+
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -112,8 +142,7 @@
             // Runs even when the dialog is cancelled, enabling both buttons with the previous
             // _backupFolder value.
             DisplayProgressMessage("Select 'Backup' or 'Restore' command");
-            _backupBtn.IsEnabled = true;
-            _restoreBtn.IsEnabled = true;
+            SetCommandsEnabled(true);
         }
 
         private void ResetProgressBar()
@@ -169,6 +198,36 @@
                     DisplayProgressMessage(text);
                 });
             }
+        }
+
+        private void SetCommandsEnabled(bool enabled)
+        {
+            _backupBtn.IsEnabled = enabled;
+            _restoreBtn.IsEnabled = enabled;
+            _textBox.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the window is closed while a command is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _runningCommand == null)
+                return;
+
+            // Qualified because Windows Forms has a MessageBox too.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                $"{_runningCommand} is still running and may be left incomplete. Close anyway?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void _textBoxTextChanged(object sender, TextChangedEventArgs e)
